The small value classes of the stylesheet language say everything twice. Each one declares its fields bare, then repeats every name in a constructor that only checks and copies, so the rule a field must meet stands well away from the field itself. Someone asking what a unit or a separator may be has to read two places and match them up. Each class should name its inputs once and keep each check, with its explanation, beside the field it guards. Accepted values, refusals, message texts and the order of complaints must stay as they are.

Seven classes here hold a value that a rule will write: dimension, plain_number, keyword, variable, colour_mixture, value_list and verbatim. Each has the same shape. Public readonly fields are declared without a value, and a constructor with parameters of the same names checks some of them and assigns all of them. The work is sound, but the shape costs more lines than the content deserves, and it splits each field from the rule that applies to it.

The plainest case is plain_number. Its entire construction is one call, css_text.finite(amount, "a number"), yet the word amount appears as a field, as a parameter, as the target of an assignment and as the argument. The `this.` is there only because the two names collide. In keyword the note that `10px` and `ease out` are refused sits inside the constructor, while the field a reader would look at says nothing about it.

It matters more where a field already has a comment of its own. In value_list the comment over separator says what the two strings mean, and a second comment further down, in the constructor, says that only those two are taken. In colour_mixture the meaning of share is explained at the field and its check is explained at the assignment. Each pair is really one explanation cut in half, and someone changing one half can easily miss the other.

C# has a form for exactly this: parameters on the class declaration itself, with each field initialised from its parameter. Inside a field initialiser a name shared by a parameter and a field means the parameter, so `amount = css_text.finite(amount, ...)` reads the argument and stores the checked result. Inside an ordinary method such as to_css the same name means the field. So css_text.number(amount) in plain_number keeps working on the checked, readonly value, and nothing needs renaming.

That lookup rule also settles a worry about hidden state. A parameter of this kind is kept alive in the object only if a method body uses it. Since every parameter here has a field of the same name, method bodies always find the field, and no second, mutable copy arises. This is why I keep all the public readonly fields and do not lean on the bare parameters. The fields are part of what the classes offer anyway, and other code may well read them.

I consider records and decide against them. They would be shorter still, but they bring equality by value and a generated set of members, and positional ones turn fields into properties. Two dimensions of the same amount and unit are different objects under Equals today, and this change has no business altering that. The classes stay sealed classes that implement css_value, with the same public fields and the same constructor signatures, down to the default of null for the fallback of variable.

The one real trap is order. Field initialisers run in the order in which the fields are written, whereas a constructor body runs in whatever order it was given. In dimension the two differ: amount is declared first, but the constructor looks at the unit first and only then passes the amount to css_text.finite. If I simply attached each check to its field where it stands, the amount would be examined before the unit.

Take new dimension(double.NaN, "PX"). Under the present lines the unit test fails first, and the style_error begins with 'PX' is no unit of CSS. With amount left on top, css_text.finite would run first, and going by its name it would probably complain about the number instead. So I put unit above amount and say in the comment that the position is deliberate. With the new lines the same call gives the same message about 'PX', and the amount is never reached.

An ordinary call comes out the same both ways. new dimension(1.5, "rem") finds rem among the units, since the comment that follows gives it as an example, then checks 1.5 and ends with amount holding the checked number and unit holding rem. The only trace of the swap is that reflection would list the two fields in another order. I would not expect anything to depend on that, though a quick search for reflection over these types is cheap.

The other class with two checks is value_list, and there the declared order already matches. The constructor first asks whether values is empty and then whether the separator is one of the two allowed, and values is declared above separator. An empty array with a bare comma therefore gives "a list of values has at least one" before and after. One value with "," passes the first check and fails the second with the message about a space or a comma, again in both forms.

The refusals inside initialisers have to be expressions, so the if statements become conditionals with a throw in the last branch. For the separator I turn the test round: the present code refuses when it differs from both strings, and the new code accepts when it is " " or ", ". A null separator differs from both today and is refused; it matches neither pattern afterwards and is refused with the same text. A null array still fails on reading Length, as it does now.

The remaining classes carry a single check or none per field, so order is no concern. In variable the name goes through css_text.name and the fallback is stored as it comes. In colour_mixture only share is checked, between the two colours, and storing those cannot fail. In verbatim the long comment above the constructor describes the value more than the act of constructing it, so it sits just as well over text, joined by the remark that blank text is refused.

Callers should notice nothing. The theme builds its values through factories such as css.spaced, css.px and css.colour_mix, and those need constructors with the same parameters, which they keep. The one requirement is a compiler that knows C# 12. The theme code already uses a spread inside a collection expression, which needs that version as well, so this project probably builds with it too; the language version setting still has to be checked before this goes in.

For tests I would pin down the points where this rewriting could go wrong quietly. A dimension with a bad unit and a number that is not finite must complain about the unit. An empty list with a bad separator must complain about the list. A separator of "," and one of null must both be refused, while " " and ", " pass and are stored unchanged. A variable built without a fallback must still hold null there. Beyond that, reading each field after construction is enough.

@@ -4,20 +4,16 @@
 namespace Style;
 
 // A length: an amount and the unit CSS reads lengths by.
-public sealed class dimension : css_value
+public sealed class dimension(double amount, string unit) : css_value
 {
-    public readonly double amount;
-    public readonly string unit;
+    // The unit must match one in the list exactly, so `PX` is refused. Any other unit goes
+    // through verbatim. It stands above the amount because fields are checked in the order
+    // they are written, and a wrong unit is to be named first.
+    public readonly string unit = css_text.units.Contains(unit)
+        ? unit
+        : throw new style_error($"'{unit}' is no unit of CSS; the units are {string.Join(", ", css_text.units)}");
 
-    public dimension(double amount, string unit)
-    {
-        // The unit must match one in the list exactly, so `PX` is refused. Any other unit goes
-        // through verbatim.
-        if (!css_text.units.Contains(unit))
-            throw new style_error($"'{unit}' is no unit of CSS; the units are {string.Join(", ", css_text.units)}");
-        this.amount = css_text.finite(amount, "the number of a dimension");
-        this.unit = unit;
-    }
+    public readonly double amount = css_text.finite(amount, "the number of a dimension");
 
     /// <summary>
     /// 1.5 rem is written 1.5rem, 0.25 px is .25px, and 0.0004 px is 0px.
@@ -27,52 +23,35 @@
 }
 
 // A number a unit is not asked of.
-public sealed class plain_number : css_value
+public sealed class plain_number(double amount) : css_value
 {
-    public readonly double amount;
-
-    public plain_number(double amount)
-    {
-        this.amount = css_text.finite(amount, "a number");
-    }
+    public readonly double amount = css_text.finite(amount, "a number");
 
     public string to_css() => css_text.number(amount);
     public override string ToString() => to_css();
 }
 
 // A keyword of CSS, the word a rule will see.
-public sealed class keyword : css_value
+public sealed class keyword(string word) : css_value
 {
-    public readonly string word;
-
-    public keyword(string word)
-    {
-        // A keyword cannot start with a digit or hold a space, so `10px` and `ease out` are
-        // refused.
-        this.word = css_text.name(word, "a keyword");
-    }
+    // A keyword cannot start with a digit or hold a space, so `10px` and `ease out` are
+    // refused.
+    public readonly string word = css_text.name(word, "a keyword");
 
     public string to_css() => word;
     public override string ToString() => word;
 }
 
 // A custom property and the colour or length it stands for.
-public sealed class variable : css_value
+public sealed class variable(string name, css_value fallback = null) : css_value
 {
-    // The custom property's name, without its two dashes.
-    public readonly string name;
+    // The custom property's name, without its two dashes, which to_css puts in. A name given
+    // with them is written with four.
+    public readonly string name = css_text.name(name, "the name of a custom property");
 
     // What stands in when the property is not set, or null.
-    public readonly css_value fallback;
-
-    public variable(string name, css_value fallback = null)
-    {
-        // The name is taken without its dashes, which to_css puts in. A name given with them is
-        // written with four.
-        this.name = css_text.name(name, "the name of a custom property");
-        // The fallback may be any value: with px(4) the variable writes `var(--gap, 4px)`.
-        this.fallback = fallback;
-    }
+    // It may be any value: with px(4) the variable writes `var(--gap, 4px)`.
+    public readonly css_value fallback = fallback;
 
     // A custom property is the "--" and its name, written through var().
     public string to_css() => fallback == null
@@ -84,23 +63,16 @@
 
 // A colour a number of percent of another one: the way a theme says how much
 // of one colour shows through another.
-public sealed class colour_mixture : css_value
+public sealed class colour_mixture(css_value first, double share, css_value second) : css_value
 {
-    public readonly css_value first;
+    public readonly css_value first = first;
 
     // Percent in color-mix is how much of the first colour the mixture is
     // made of: 10 is mostly the second one.
-    public readonly double share;
-    public readonly css_value second;
-
-    public colour_mixture(css_value first, double share, css_value second)
-    {
-        this.first = first;
-        // Only the share is checked. Either colour may be any value, a variable or a keyword, as
-        // in `color-mix(in srgb, var(--accent) 10%, white)`.
-        this.share = css_text.percent(share, "the share of the first colour of a mixture");
-        this.second = second;
-    }
+    // Only the share is checked. Either colour may be any value, a variable or a keyword, as
+    // in `color-mix(in srgb, var(--accent) 10%, white)`.
+    public readonly double share = css_text.percent(share, "the share of the first colour of a mixture");
+    public readonly css_value second = second;
 
     // color-mix says the space the mixture is made in; this one is srgb.
     public string to_css() =>
@@ -111,25 +83,19 @@
 
 // Several values set side by side in one value, like `1px solid red` or the
 // comma-separated transitions a property takes.
-public sealed class value_list : css_value
+public sealed class value_list(css_value[] values, string separator) : css_value
 {
-    public readonly css_value[] values;
+    // An empty list would write nothing after the colon.
+    public readonly css_value[] values = values.Length > 0
+        ? values
+        : throw new style_error("a list of values has at least one");
 
     // " " for values standing side by side, ", " for a comma-separated list:
     // which is how CSS separates the items of a property's value, and nothing else.
-    public readonly string separator;
-
-    public value_list(css_value[] values, string separator)
-    {
-        // An empty list would write nothing after the colon.
-        if (values.Length == 0)
-            throw new style_error("a list of values has at least one");
-        // Only these two strings, exactly. A bare comma or a slash is refused.
-        if (separator != " " && separator != ", ")
-            throw new style_error("values stand side by side or in a list: the separator is a space or a comma");
-        this.values = values;
-        this.separator = separator;
-    }
+    // Only these two strings, exactly. A bare comma or a slash is refused.
+    public readonly string separator = separator is " " or ", "
+        ? separator
+        : throw new style_error("values stand side by side or in a list: the separator is a space or a comma");
 
     /// <summary>
     /// spaced(px(1), keyword("solid"), a solid red) writes `1px solid #ff0000`.
@@ -142,19 +108,14 @@
 // stylesheet, checked only for the things that would end the declaration or
 // the sheet early rather than be read one by one the way colour and length
 // are.
-public sealed class verbatim : css_value
+public sealed class verbatim(string text) : css_value
 {
-    public readonly string text;
-
     // A value that is no colour or length the code can say, but that CSS does
     // write: a cubic-bezier timing, a font, a keyword the code rarely asks by
     // name. It is checked for what would end the declaration or the sheet
     // early, and nothing else.
-    public verbatim(string text)
-    {
-        // Blank text is refused as well.
-        this.text = css_text.checked_text(text, "a value written as text");
-    }
+    // Blank text is refused as well.
+    public readonly string text = css_text.checked_text(text, "a value written as text");
 
     public string to_css() => text;
     public override string ToString() => text;
